Recovery trusts the indexes in the saved records. The denom index, the line index and the free-spin time choice are used to read the settings lists without any check. Only the bet index is brought back into range today.

If a record was saved while a list was longer, for example before the operator removed a denom or a line option, recovery throws part way through loading. The shared models are then left half restored and no return event is dispatched.

Every saved index into these lists should fall back to the list's last entry when it points past the end, the way the bet index already does. That way a stale record still returns the machine to its scene.

The command rebuilds the game from the platform's recovery records in layers. It loads base data first, then free-select, free-game and gamble data as the saved scene requires, and at the end it dispatches the event that returns to that scene. Several of these loaders take an index from a saved record and use it straight away to read a list from the settings.

In initBaseGameData, game.denomIndex comes from baseRecovery.denomIndex and immediately reads functionSet.Denom[game.denomIndex]. game.lineIndex comes from baseRecovery.line and immediately reads game.lineList[game.lineIndex]. In initFreeSelectData, rng.freeSpinTimeSelect comes from selectRecovery.timeIndex and immediately reads rng.freeSpinTimes[rng.freeSpinTimeSelect].

Only the bet index is protected. A saved bet index at or past game.betList.Length is replaced by the last position before it is used. The comment there gives the example of index 7 with 5 bets becoming 4.

The cause of the gap is simply that this protection was written for one list and not the others. The records are saved at one moment and read back at another. The denom and line lists come from settings that can change between those moments. A record written while the denom list had six entries, read back after it was cut to four, carries an index the current list does not have.

For the free-spin time choice the index and the list both come from the select record. A damaged or mismatched record can still hold a time index past the times it stores.

In each of these cases the array read throws an index-out-of-range exception from inside Execute. By then some models are already overwritten. If the denom read fails, for example, rng.sumWinAmount, the win lines, the gamble flags and the history credits have already been set. None of the RECOVERY_TO_* events goes out, so the machine is stuck in a half-restored state. This is the behaviour to remove.

The fix I want follows the rule the file already uses for the bet. A saved index that is greater than or equal to the list's length becomes the list's last position, and the value is then read from the corrected index. I am not inventing a new policy. The denom, line and free-spin time choice simply get the same treatment the bet gets.

I considered falling back to the first entry instead. The bet clamp already picks the last entry, and mixing the two rules inside one loader would be confusing. Consistency wins.

I also considered catching the exception around the whole command and returning to the base scene. That would hide which value was bad. It would also still leave the models half written, and it would change which scene the player returns to. Clamping keeps the saved scene and every other saved value.

The checks are written inline in the same shape as the bet check. Each compares the field against the list's Length and assigns the last position cast with (byte). The fields' declared types are defined elsewhere, and the existing bet clamp shows this pattern compiles for that kind of field. The byte cast widens implicitly into any wider integer field, so the same form is the least risky for the denom, line and time-select fields too. A shared helper returning int would force guesses about those types.

I do not add a lower-bound check. These indexes are compared only against the length, as the bet index is, and a negative test on an unsigned field would only produce a useless-comparison warning.

An empty list is not handled. The last position would wrap when cast to a byte, exactly as it does for the bet today. The settings lists probably always hold at least one entry, so this keeps the existing assumption rather than adding a new one.

Order matters in each loader. In the base loader the denom clamp must run before game.denom is read, because game.gambleWinLimit is computed from game.denom right after it. With a clamped index the limit is computed from the last denom.

For example, take a saved denomIndex of 6 with four denoms whose last is 0.05. Today the read throws and nothing after it runs. With the clamp, game.denomIndex becomes 3, game.denom becomes 0.05, and with a MaxDoubleUpCentLimit of 5000 the limit is 5000 / 0.05, which gives 100000.

The credit and cash are still copied exactly as saved. The clamp only stops the crash and does not re-price the balance, and the comment says so.

The line clamp has to sit between the assignment from baseRecovery.line and the read of game.lineList. It also affects Execute. In the takeRNG state, the base branch dispatches CREDIT_ON_PLUS only when game.lineIndex is below game.lineList.Length - 1. With five line entries and a saved line index of 9, the command today throws in initBaseGameData before this test is ever reached. After the change the index becomes 4, game.line is the fifth entry, the test fails, and only RECOVERY_TO_BASE goes out. This is the same result a saved 4 gives, and I am updating the comment in Execute to say so.

The free-spin time choice is clamped in initFreeSelectData before rng.retriggerBase is read. With saved times {5,10,15} and a time index of 5, the index becomes 2 and the retrigger base becomes 15.

That loader also protects a later write. In the free-game scene, initFreeGameData stores freeRecovery.freeMaxTimes into rng.freeSpinTimes[rng.freeSpinTimeSelect], and that scene always runs the select loader first. I am noting this next to the write so the dependency is stated. The gamble scene does not load select data, and it skips that write because the write is guarded by the FreeGame scene check.

rng.freeGameMultiplierSelect stays as saved. This command does not index any list with it, and whatever reads it later probably has to handle its own range.

Beyond these loaders, only comments change: the header's account of the loading rules, the comment on the takeRNG dispatch, and the summary of initFreeSelectData. Events, their order and every other copied value stay as they are.

A test should build recovery records with the denom index, the line index and the time index each one past its list, and check three things. The command completes. It dispatches the scene's return event. The models hold the last entries: the denom, the line times the bet for game.bet, and the retrigger base.

A second test should pin the takeRNG case. With five lines and a saved line index past the list, only RECOVERY_TO_BASE is dispatched. In-range indexes must restore exactly as before.

@@ -5,6 +5,10 @@
  * and gamble data as the scene needs. Later loaders read fields that earlier ones set, such as
  * baseRecovery, rng.baseGameRNG and rng.freeSpinTimeSelect. The gamble scene loads base, free and
  * gamble data but not free-select data.
+ * Saved indexes into the denom, line, bet and free-spin time lists are checked against the lists
+ * before use: an index past the end of a list falls back to its last entry, so a record saved
+ * while a list was longer still restores and still dispatches its return event instead of
+ * throwing part way through loading.
  */
 using System;
 using strange.extensions.command.api;
@@ -73,7 +77,8 @@
             {
                 // In the takeRNG state with fewer than all lines chosen, CREDIT_ON_PLUS goes out
                 // before the return. With 5 line entries, indexes 0 to 3 dispatch it and 4 does
-                // not.
+                // not. A saved line index past the list has already been clamped to 4 by
+                // initBaseGameData, so it does not dispatch it either.
                 if (game.lineIndex < (game.lineList.Length - 1))
                 {
                     dispatcher.Dispatch(GamesEvent.GameEvents.CREDIT_ON_PLUS);
@@ -142,6 +147,13 @@
         baseHistory.washCredit = baseRecovery.washCredit;
 
         game.denomIndex = baseRecovery.denomIndex;
+        // A saved denom index past the list, left by a record saved while the denom list was
+        // longer, is clamped to the last entry like the bet index below. For example, index 6
+        // with 4 denoms becomes 3. The saved credit and cash are still copied as they stand.
+        if (game.denomIndex >= functionSet.Denom.Length)
+        {
+            game.denomIndex = (byte)(functionSet.Denom.Length - 1);
+        }
         game.denom = functionSet.Denom[game.denomIndex];
 
         // Converts the cent limit into credits: limit divided by the denom rounded to 3 places,
@@ -150,6 +162,12 @@
 
         game.betIndex = baseRecovery.betIndex;
         game.lineIndex = baseRecovery.line;
+        // A saved line index past the list is clamped to the last entry before the line is read.
+        // For example, index 9 with 5 line entries becomes 4.
+        if (game.lineIndex >= game.lineList.Length)
+        {
+            game.lineIndex = (byte)(game.lineList.Length - 1);
+        }
         game.line = game.lineList[game.lineIndex];
         // A saved bet index past the list is clamped to the last entry. For example, index 7 with
         // 5 bets becomes 4, and the bet is that entry times the line count.
@@ -177,7 +195,8 @@
 
     /// <summary>
     /// Restores the free-select choice, then sets the retrigger base to the spin count of the
-    /// chosen option. For example, times {5,10,15} with timeIndex 1 give 10.
+    /// chosen option. For example, times {5,10,15} with timeIndex 1 give 10. A saved timeIndex
+    /// past the times is clamped to the last option, so timeIndex 5 with the same times gives 15.
     /// </summary>
     private void initFreeSelectData()
     {
@@ -185,6 +204,11 @@
         rng.freeSpinTimes = selectRecovery.times;
         rng.freeGameMultiplierSelect = selectRecovery.multiplierIndex;
         rng.freeSpinTimeSelect = selectRecovery.timeIndex;
+        // Clamped before any read or write through it, here and in initFreeGameData.
+        if (rng.freeSpinTimeSelect >= rng.freeSpinTimes.Length)
+        {
+            rng.freeSpinTimeSelect = (byte)(rng.freeSpinTimes.Length - 1);
+        }
         rng.retriggerBase = rng.freeSpinTimes[rng.freeSpinTimeSelect];
 
         rng.sumWinAmount = baseRecovery.sumWinAmount;
@@ -220,7 +244,9 @@
             rng.sumFreeWinAmount = freeRecovery.win;
             rng.retriggerBase = freeRecovery.retriggerBase;
             // The saved maximum spins replace the chosen option's count only when returning to the
-            // free game itself. In the gamble scene the count is left as is.
+            // free game itself. In the gamble scene the count is left as is. The free game scene
+            // always runs initFreeSelectData first, so rng.freeSpinTimeSelect is already within
+            // the times here.
             if (recoveryState.currentScene == (int)ScenesType.FreeGame)
             {
                 rng.freeSpinTimes[rng.freeSpinTimeSelect] = freeRecovery.freeMaxTimes;
